When a gacha draw contains several heroes, the result panel presents them in the opposite order to the result list. Heroes left unseen from an earlier result can also turn up among those of a new one. The notice about a character turning into soul only considers heroes the player already owns, so drawing the same new hero twice in one go shows no notice. Please present heroes in draw order, limit each presentation to the current result, and count repeats within a draw. This must hold both when the panel opens and when its result is replaced.

The hero presentation rests on one private field, a `Stack<HeroDBEntity>` called `heroList`. Both `Show` and `ReShowItemList` walk the item list, build a `HeroDBEntity` for every item whose type is `ItemType.FullHero`, and push it. `showNewHero` then pops one and opens `UI_HeroBigPicturePopUp` with `showNewHeroAction` as its callback, and that callback keeps popping until nothing is left.

The reversed order follows directly from the container. Take a result of hero 1001, some coins, and hero 1002. Today 1001 is pushed first and 1002 lands on top, so the popup opens on 1002 and ends with 1001. The comments in the code describe this as a consequence of the stack, and nothing there gives a reason to want it. A player comparing the big pictures with the list of winnings sees the two run in opposite directions.

The second weakness is that neither loop empties the stack before pushing. Suppose a result leaves 1001 waiting while 1002 is on screen, and `ReShowItemList` arrives with a result holding only 1005. The stack then holds 1001 with 1005 on top, so the player sees 1005 and afterwards 1001, which does not belong to the result on the panel. The popup probably covers the buy button most of the time, so this should be uncommon, but any path that closes the popup without its callback would leave the same residue.

The third weakness is in the soul notice. `characterToSoul` is switched on only when `heroDictionary` already contains the hero's id. If the player does not own 1003 and one draw contains it twice, both lookups fail and the text stays hidden. The second copy presumably becomes soul just as it would if the hero had been owned beforehand, so the notice is missing exactly where the player would wonder what happened to the extra copy.

All three problems live in code that exists twice. The loops in `Show` and `ReShowItemList` are the same apart from one comment, and each is followed by `showNewHero`. Correcting them separately would mean keeping two copies of a slightly more involved rule in step. I prefer to rewrite the presentation as one small unit that both entry points call, with the id extraction and the repeat check each in a place of its own.

For the container I choose a `Queue<HeroDBEntity>`. I could keep the stack and walk the items backwards, which gives the same order, but then the repeat check would meet the copies in reverse and the reader would have to undo two reversals mentally. A queue states the intent directly: the first hero in the result is the first one presented. It comes from the same namespace as the stack, so no import is needed.

Clearing belongs at the point where a new result is queued. Clearing in the panel's hide path is the obvious alternative, but it would not help `ReShowItemList`, which replaces a result on a panel that is still open. It could also cut a running presentation short if the panel happens to hide while the popup is still going. Starting every build from an empty queue covers both entry points and leaves hiding alone.

For repeats inside a draw I compare the current hero with those already in the queue, before adding it. Since the queue has just been emptied, everything in it comes from this result. With 1003 twice and not owned, the first copy finds an empty queue and does not count, while the second finds the first and does. I considered a separate set of seen ids, but the queue already holds that information, and a draw is small enough that scanning it costs nothing worth caring about. `Any` comes from `System.Linq`, which probably needs no new import here; that is worth a glance when compiling.

Both copies still get their own big picture. Merging them would be a different decision, and the present code presents one picture per hero item, so I keep that. The repeat check affects only the notice. The ownership test stays too, so a single 1003 that the player already owns switches the text on as it does now.

The text itself becomes simpler to follow. Today it is hidden first and then possibly shown again from inside the loop. I let the queueing step report whether it met a duplicate and set the visibility once from that answer. A result with no heroes reports false, so the text is hidden, the queue is empty, and `showNewHero` opens nothing, which matches what happens now for such a result.

Timing needs a little care. In `Show`, the presentation must still start after `base.Show(true)`, the price, the buy button and the animation trigger, because the popup should open over a panel that is already set up. In `ReShowItemList` it likewise stays behind the animation trigger. I pass the caller's `_itemList` into the shared step, as the loops read it today, so it does not depend on whatever `base.Show` may do to the panel's own copy.

The public surface does not move. `Show`, `ReShowItemList`, `showNewHero` and `showNewHeroAction` keep their names and signatures, and the popup still receives `showNewHeroAction` as its callback. Between heroes it is still hidden with false, and after the last with true. What a caller notices is the order, the absence of leftovers, and the notice for repeats within a draw. The comments that speak of a stack, of reversed order and of a loop in `Show` would become false, so they have to be rewritten too.

One assumption still has to be checked: that the player's `heroDictionary` is updated with the new heroes only after the panel is told about them. The existing ownership test makes sense only under that order, because otherwise every new hero would count as owned. If some path does update it earlier, the notice is already wrong there today, and my rule neither cures nor worsens that case.

A test should pin four things through both entry points. Heroes 1001 and 1002 with coins between them are presented as 1001, then 1002. A result of two unowned 1003 items shows the notice and presents two pictures, while a single unowned 1003 leaves the notice hidden. A single owned hero still shows it. Finally, replacing a half-presented result with one holding only 1005 presents 1005, and closing that popup hides it with true and brings up nothing else.

@@ -2,9 +2,11 @@
  * Shows the items won from a gacha draw in a grid, with buttons to draw again or to confirm. Show
  * copies the items into m_itemList, stores the buy-again and confirm callbacks, shows the price
  * and the matching buy button, and fires the animator. The grid itself is built by showItemToGrid
- * through OnShow and RenewData. Every FullHero item also queues a hero on a stack, and the heroes
- * are shown one at a time in UI_HeroBigPicturePopUp, each close popping the next. ReShowItemList
- * swaps in a new result on the open panel without touching the callbacks or the price.
+ * through OnShow and RenewData. Every FullHero item also queues a hero, and the heroes are shown
+ * one at a time, in draw order, in UI_HeroBigPicturePopUp, each close bringing up the next. Each
+ * result starts its own reveal through startHeroReveal, so heroes left from an earlier result are
+ * dropped. ReShowItemList swaps in a new result on the open panel without touching the callbacks
+ * or the price.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,10 @@
     /// </summary>
     private Dictionary<string, GameObject> m_showOneButtonDict;
     /// <summary>
-    /// Heroes still to be shown in the big picture popup. Because it is a stack, they appear in
-    /// reverse order of the item list.
-    /// </summary>
-    private Stack<HeroDBEntity> heroList = new Stack<HeroDBEntity>();
+    /// Heroes of the current result still to be shown in the big picture popup, in the order of
+    /// the item list. Refilled by queueResultHeroes for every result.
+    /// </summary>
+    private Queue<HeroDBEntity> m_heroQueue = new Queue<HeroDBEntity>();
 
     public static UI_GachaResultPopUpPanel Instance {
         get {
@@ -107,27 +109,7 @@
         this.setItemList(_itemList);
         this.showItemToGrid();
         this.activeAnimationModel();
-        this.characterToSoul.gameObject.SetActive(false);
-
-        // Example: for items [hero A, coins, hero B], the stack holds B on top of A, so B is shown
-        // first. If the player already owns either hero, the characterToSoul text is shown.
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            if (_itemList[i].excelData.itemType == ItemType.FullHero)
-            {
-                // The hero id is taken from the baseValue of the item's ItemHero attribute.
-                var improveData = _itemList[i].excelData.itemAttributes[AttributeType.ItemHero];
-                HeroDBEntity heroData = new HeroDBEntity();
-                heroData.heroId = improveData.baseValue;
-                heroList.Push(heroData);
-                if (DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(heroData.heroId))
-                {
-                    this.characterToSoul.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        showNewHero();
+        this.startHeroReveal(_itemList);
 
         textLocalization();
     }
@@ -142,8 +124,8 @@
 
     /// <summary>
     /// m_itemList is filled before base.Show so that any OnShow it triggers builds the grid from
-    /// the new items. characterToSoul is hidden first and shown again by the loop below only when a
-    /// drawn hero is already owned.
+    /// the new items. The hero reveal starts last, over a panel that already has its price and buy
+    /// button; it also decides whether characterToSoul is visible.
     /// </summary>
     public void Show(List<ItemDBEntity> _itemList, UI_GachaResultPopUpPanel.ShowOneButtonName name, ItemDBEntity priceItemData, Action _buyAgainAction, Action _confirmAction)
     {
@@ -151,40 +133,23 @@
         this.m_buyAgainAction = _buyAgainAction;
         this.m_confirmAction = _confirmAction;
         base.Show(true);
-        this.characterToSoul.gameObject.SetActive(false);
         this.showPrice(priceItemData);
         this.showOneButton(name);
         this.activeAnimationModel();
-
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            if (_itemList[i].excelData.itemType == ItemType.FullHero)
-            {
-                var improveData = _itemList[i].excelData.itemAttributes[AttributeType.ItemHero];
-                HeroDBEntity heroData = new HeroDBEntity();
-                heroData.heroId = improveData.baseValue;
-                heroList.Push(heroData);
-                if (DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(heroData.heroId))
-                {
-                    this.characterToSoul.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        showNewHero();
+        this.startHeroReveal(_itemList);
 
         textLocalization();
     }
 
     /// <summary>
-    /// Pops one hero and passes showNewHeroAction as the popup's callback, which chains through the
-    /// rest of the stack. Does nothing when the stack is empty.
+    /// Takes the next hero and passes showNewHeroAction as the popup's callback, which chains
+    /// through the rest of the queue. Does nothing when the queue is empty.
     /// </summary>
     public void showNewHero()
     {
-        if (heroList.Count != 0)
-        {
-            HeroDBEntity heroData = heroList.Pop();
+        if (this.m_heroQueue.Count != 0)
+        {
+            HeroDBEntity heroData = this.m_heroQueue.Dequeue();
             UI_HeroBigPicturePopUp.Instance.Show(heroData, showNewHeroAction);
         }
     }
@@ -195,7 +160,7 @@
     /// </summary>
     public void showNewHeroAction()
     {
-        if (heroList.Count != 0)
+        if (this.m_heroQueue.Count != 0)
         {
             UI_HeroBigPicturePopUp.Instance.Hide(false);
             showNewHero();
@@ -204,6 +169,66 @@
         {
             UI_HeroBigPicturePopUp.Instance.Hide(true);
         }
+    }
+
+    /// <summary>
+    /// Starts the hero reveal for one result and opens the popup on its first hero. The
+    /// characterToSoul text is visible only when this result holds a duplicate hero.
+    /// </summary>
+    private void startHeroReveal(List<ItemDBEntity> resultItems)
+    {
+        bool hasDuplicateHero = this.queueResultHeroes(resultItems);
+        this.characterToSoul.gameObject.SetActive(hasDuplicateHero);
+        this.showNewHero();
+    }
+
+    /// <summary>
+    /// Replaces the queue with the heroes of this result and returns whether any of them is a
+    /// duplicate. Example: for items [hero A, coins, hero B], A is shown first and B second.
+    /// </summary>
+    private bool queueResultHeroes(List<ItemDBEntity> resultItems)
+    {
+        this.m_heroQueue.Clear();
+        bool hasDuplicateHero = false;
+        for (int i = 0; i < resultItems.Count; i++)
+        {
+            if (resultItems[i].excelData.itemType != ItemType.FullHero)
+            {
+                continue;
+            }
+            HeroDBEntity heroData = this.createHeroData(resultItems[i]);
+            // Checked before the hero is queued, otherwise it would match itself.
+            if (this.isDuplicateHero(heroData))
+            {
+                hasDuplicateHero = true;
+            }
+            this.m_heroQueue.Enqueue(heroData);
+        }
+        return hasDuplicateHero;
+    }
+
+    /// <summary>
+    /// The hero id is taken from the baseValue of the item's ItemHero attribute.
+    /// </summary>
+    private HeroDBEntity createHeroData(ItemDBEntity heroItem)
+    {
+        var improveData = heroItem.excelData.itemAttributes[AttributeType.ItemHero];
+        HeroDBEntity heroData = new HeroDBEntity();
+        heroData.heroId = improveData.baseValue;
+        return heroData;
+    }
+
+    /// <summary>
+    /// A hero is a duplicate when the player already owns it, or when the same hero came earlier in
+    /// the result being queued.
+    /// </summary>
+    private bool isDuplicateHero(HeroDBEntity heroData)
+    {
+        if (DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(heroData.heroId))
+        {
+            return true;
+        }
+        return this.m_heroQueue.Any(queuedHero => queuedHero.heroId == heroData.heroId);
     }
 
     protected override void OnShow()
